A chart axis can be hidden, reversed, given gridlines or a scrollbar, but it has no way to say which values it should span. Two charts of the same measure therefore cannot be asked to share one scale, which makes them hard to compare. Let an axis optionally carry a fixed lower and upper bound, settable together and removable again. Bounds that are not finite, or not in ascending order, should be rejected. A copied axis keeps its bounds. Axes that never ask for bounds, including previously serialized ones, must stay automatic. Applying the bounds when drawing is separate work.

The class describes itself as the holder of all the properties associated with an axis, yet the state it keeps covers only appearance: things like reversed, visible and scrollbar. Nothing in it expresses the span of values the axis should cover. Whoever builds a chart from these settings can only leave the scale to the chart control, which probably works it out from the data. That suits a single chart and is awkward when two reports are laid side by side, because equal heights then need not mean equal values.

What I want is a small piece of state with two conditions: either the axis asks for nothing, which is today's situation, or it asks for a definite lower and upper bound. The first condition has to be the default. The report translator creates axes with the parameterless constructor, and the settings loader fills properties one at a time without knowing anything about bounds. Both must keep getting an axis that behaves as it does now.

The obvious shape, judging by the neighbouring properties, is a pair of plain settable values for minimum and maximum. I decide against that. Two independent setters let the object pass through states that make no sense, such as a minimum of 50 while the maximum is still 0, and any ordering check in a setter would then depend on which one the caller assigns first. Setting both in one call, SetFixedRange, lets me check the pair as a pair. The bounds themselves become read-only properties, and ClearFixedRange goes back to automatic.

I also need something that says whether the bounds count at all. Treating 0 and 0 as "not set" would work by accident, since an equal pair is rejected anyway, but every reader would have to know the convention. NaN as a marker is worse, because comparisons against it quietly come out false. An explicit HasFixedRange flag is easier to read at the call site, and its false value is exactly what a freshly zeroed field holds.

That last point matters because the class is marked Serializable. If an axis has been written out by binary serialization somewhere, a newly added field that is absent from the stored data would normally make loading fail. Marking the three new fields with OptionalField from System.Runtime.Serialization avoids that: missing values are left at their type defaults. The flag comes back false, both numbers come back 0, and the axis is automatic. Had I named the flag the other way round, as an "automatic" switch, an old axis would load with it false and claim a fixed span from 0 to 0. So the polarity of the flag is deliberate, and I leave a comment beside the fields saying so.

XML serialization is a different case. The XML serializer skips properties without a setter, so read-only bounds do not alter any XML that may be produced from this class, but they are not carried by it either. I do not know whether axes are stored that way. The loader parses text into individual properties, so a saved setting for the range would probably be added there as its own step, calling SetFixedRange once both numbers are known.

The copy constructor is the easiest thing to forget. It assigns each setting by hand, ending with Visible and Scrollbar, so a new member that is not added there is silently lost. The chart area copies its X axis through exactly this constructor, which means a range set on one area would vanish from its copy. I copy the three private fields directly instead of calling SetFixedRange, because an automatic source holds 0 and 0, and that pair would be refused by the check.

Take an axis with Scrollbar set to true that should run from 0 to 100. Under the present lines the scrollbar can be recorded, but the 0 and the 100 have nowhere to go, and a copy naturally carries only the scrollbar. Under the new lines, SetFixedRange(0, 100) makes HasFixedRange true with Minimum 0 and Maximum 100, and a copy made afterwards reports the same three values along with Scrollbar true. Calling ClearFixedRange on the first axis then returns it to false, 0 and 0, while the copy keeps its 0 to 100.

Now take SetFixedRange(100, 0). I could swap the two values, but the axis already has Reversed for drawing in the opposite direction, and a silent swap would hide either a mistake or a misunderstanding of that setting. It throws an ArgumentException instead. Equal bounds such as 5 and 5 are refused for the same reason of usefulness: a span of zero width cannot be drawn. NaN and the infinities are refused first with their own message, since NaN would slip through a plain "greater than or equal" comparison. All checks run before any assignment, so a failed call leaves an earlier range intact.

The default constructor assigns every setting explicitly, even those equal to the type default, so I follow that habit and set the flag to false and both bounds to 0. The comment at its head lists what the defaults amount to, and I extend it with a short remark about the range, because a reader will look there first. The class summary gets a similar mention.

This makes the setting available but does not by itself alter any picture. The code that configures the mini graph transfers axis settings individually onto the chart control, so it needs its own step that looks at HasFixedRange and passes the bounds on. Until then a fixed range is recorded and copied but probably has no visible effect. I say so plainly in the request so nobody expects more from this step alone.

Tests should pin down that a new axis has no fixed range, that 0 and 100 are stored and survive the copy constructor, and that clearing restores the automatic state without touching an earlier copy. They should also cover the refusals: reversed bounds, equal bounds, NaN and infinity on either side, each leaving a previously set range unchanged. Negative spans such as -20 to -5 deserve one case, since they are valid. If stored binary data exists, loading an old sample and finding HasFixedRange false is worth checking too.

@@ -1,8 +1,10 @@
+using System.Runtime.Serialization;
+
 namespace Calrivex.Lib.CP3 
 {
     /// <summary>
     /// Defines a cart axis element which will hold all the properties 
-    /// associated with an axis.
+    /// associated with an axis, including an optional fixed range of values.
     /// </summary>
     [System.Serializable]
     public class ChartAxis
@@ -16,6 +18,14 @@
         bool reversed;
         bool visible;
         bool scrollbar;
+        // Optional, so that axes serialized without a range can still be loaded.
+        // They get hasFixedRange = false, which means an automatic range.
+        [OptionalField]
+        bool hasFixedRange;
+        [OptionalField]
+        double minimum;
+        [OptionalField]
+        double maximum;
 
         #endregion
         //----------------- CONSTRUCTORS --------------------------------------
@@ -26,7 +36,7 @@
         public ChartAxis()
         {
             // The defaults leave the axis hidden with both major and minor gridlines on, and set
-            // compass to 1.
+            // compass to 1. No fixed range is requested, so the bounds are left to the chart.
             annotationRotation = 0;
             compass = 1;
             gridMajor = true;
@@ -35,6 +45,9 @@
             // A new axis starts hidden and must be made visible explicitly.
             visible = false;
             scrollbar = false;
+            hasFixedRange = false;
+            minimum = 0;
+            maximum = 0;
         }
 
         /// <summary>
@@ -49,6 +62,10 @@
             Reversed = chartAxis.Reversed;
             Visible = chartAxis.Visible;
             Scrollbar = chartAxis.Scrollbar;
+            // Copied directly, as the bounds of an automatic range would not pass SetFixedRange.
+            hasFixedRange = chartAxis.hasFixedRange;
+            minimum = chartAxis.minimum;
+            maximum = chartAxis.maximum;
         }
         #endregion
         //----------------- PROPERTIES ----------------------------------------
@@ -115,6 +132,64 @@
             get { return scrollbar; }
             set { scrollbar = value; }
         }
+
+        /// <summary>
+        /// Tells whether the axis asks for a fixed range of values. When false,
+        /// the range is automatic.
+        /// </summary>
+        public bool HasFixedRange
+        {
+            get { return hasFixedRange; }
+        }
+
+        /// <summary>
+        /// Holds the lower bound of the fixed range, or 0 when the range is automatic.
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Holds the upper bound of the fixed range, or 0 when the range is automatic.
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+        #endregion
+        //----------------- METHODS -------------------------------------------
+        #region METHODS
+        /// <summary>
+        /// Ask for a fixed range of values. The lower bound must be less than the
+        /// upper one; use Reversed to turn the direction of the axis around.
+        /// </summary>
+        public void SetFixedRange(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsInfinity(lower) ||
+                double.IsNaN(upper) || double.IsInfinity(upper))
+            {
+                throw new System.ArgumentException("The bounds of an axis range must be finite numbers.");
+            }
+            if (lower >= upper)
+            {
+                throw new System.ArgumentException("The lower bound of an axis range must be less than the upper bound.");
+            }
+
+            minimum = lower;
+            maximum = upper;
+            hasFixedRange = true;
+        }
+
+        /// <summary>
+        /// Drop the fixed range and return to an automatic one.
+        /// </summary>
+        public void ClearFixedRange()
+        {
+            hasFixedRange = false;
+            minimum = 0;
+            maximum = 0;
+        }
         #endregion
     }
 }
